Callers of the proxy resolver cannot find out ahead of time which flow, service and major version combinations it supports. The only way to learn that SE has no ShvSignaal proxy, or that Schuldbemiddeling has no 2.x SHV proxy, is to call and catch the exception. That exception names the requested version but not the ones that would work.

I want a way to ask, without building a SOAP client, which major versions each flow supports for SHV and for SE, and which the system services support. I also want the version error for flows to list the supported majors. Tools and tests could then offer valid choices instead of guessing.

The resolver picks a SOAP client and proxy with two nested decisions. First a switch on FlowType, then a comparison of the requested version's Major against SystemVersions.V1_0.Major or SystemVersions.V2_0.Major. Everything a caller might want to know about coverage sits only in that control flow. SbEnSk and Waarborgfonds have 1 and 2 for both SHV and SE. The other flows have only 1. ShvSignaal has an SHV case but no SE case. A caller that wants to fill a picker, or check a configured version before the first call, has no other source. It has to call GetShvProxy or GetSeProxy, which builds and configures a real client, and catch the exception.

The errors are also less useful than they could be. When a known flow reaches the fallthrough, the message reads "No SHV proxy available for the selected flow type: {flowType} and Version: {flowVersion}". For Schuldbemiddeling with 2.0 that gives "No SHV proxy available for the selected flow type: Schuldbemiddeling and Version: 2.0". It says what failed but not what would succeed, so whoever reads the log has to dig through the resolver to find that 1.x is the only option.

I plan to keep the knowledge in two static tables, one for SHV and one for SE, keyed by FlowType and holding the SystemVersions values that each switch accepts. Next to them sit four static query methods: get the supported versions for a flow, and ask whether a flow and version pair is available, once for SHV and once for SE. A third small array serves the system services, which all accept the same two majors, with its own query method. I make the queries static because they depend on no instance state. A caller can then check support before it has a mapper or a certificate. The versions returned are the SystemVersions values themselves, which are probably Version instances, since the existing code reads .Major from them the same way it does from the requested Version.

The code points to another approach: make the switch itself table-driven, with a dictionary from flow and major to a factory delegate, so the switch and the list of supported versions could never drift apart. I am not doing that here. It would rewrite every one of the roughly twenty construction branches, each with its own generated client type and proxy type. It would also swap the readable, greppable switch for delegate plumbing, all for a small discovery feature. The cost of parallel tables is that they have to be kept in step by hand. I state that in a comment above them and rely on a test to enforce it.

The availability check has to copy the selection rule exactly, and that rule compares majors only. So IsShvProxyAvailable and IsSeProxyAvailable test whether any listed version has the same Major as the requested one, not whether the versions are equal. For example, IsShvProxyAvailable(FlowType.SbEnSk, new Version("1.3")) returns true, which matches the comment in GetShvProxy that 1.3 selects the V1_0 proxy. IsShvProxyAvailable(FlowType.Schuldbemiddeling, new Version("2.0")) returns false, and GetShvProxy with the same arguments throws the version exception. A plain equality test would wrongly report 1.3 as unsupported.

For the same reason, the error message shows the supported entries as majors with a wildcard minor: "1.x" and "2.x", not the full versions. Printing "1.0" would suggest that only 1.0 is accepted, when 1.9 works just as well. The new fallthrough message for Schuldbemiddeling with 2.0 becomes "No SHV proxy available for the selected flow type: Schuldbemiddeling and Version: 2.0. Supported versions: 1.x". For Inventarisatie with 2.0 on the SE side it becomes "No SE proxy available for the selected flow type: Inventarisatie and Version: 2.0. Supported versions: 1.x". I keep the existing text as an unchanged prefix and only append to it, so anything that matches on the start of the message still matches. The exception type stays InvalidOperationException.

The "not found" messages in the default cases stay as they are. For those, the supported list would always be empty, since a flow type without a case has no table entry. Appending "Supported versions: " with nothing after it would only add noise. The query methods return an empty list for such a flow type, for example GetSupportedSeVersions(FlowType.ShvSignaal). That agrees with GetSeProxy, which sends ShvSignaal to the default case.

The system service methods keep throwing a bare NotSupportedException. The existing comment says that exception is thrown without a message, and this work is about discovery, not about changing that contract. The new system query still gives callers what they need. The tester's ServiceUrlInfo calls GetMessageBoxProxy, GetAddressProxy, GetLogbookProxy and GetConnectionTestProxy with a version it already holds, and it could check that version first.

I return the lists through Array.AsReadOnly instead of handing out the backing arrays. Otherwise a caller could cast the IReadOnlyList back to an array and change what every later call sees, including the error messages. Formatting goes through one private helper that joins the majors with ", ", so the SHV and SE messages are built the same way. The project clearly compiles with implicit usings, since Version, Enum and InvalidOperationException appear with no System import. Dictionary, IReadOnlyDictionary, IReadOnlyList and LINQ's Select and Any are therefore available without new using lines.

Compatibility matters because a test looks up GetShvProxy and GetSeProxy by name through reflection and then calls MakeGenericMethod. A new overload with either name would make that lookup ambiguous. Every new member gets a distinct name, and the two generic resolver methods keep their signatures. The constructor and the four system methods are untouched, so the tester code compiles and behaves as before. None of the new members is static state that changes, so thread safety is not affected: the tables are filled once in the type initializer and only read afterwards.

The doc comments need small updates. The class summary should mention the static queries, since it currently describes the class only as something that builds clients. The GetShvProxy and GetSeProxy summaries should say that the version error now lists the supported majors. The SE summary still correctly says ShvSignaal has no case there, and the new SE table leaves that entry out to match. The comments inside the switches stay true: the fallthrough comments describe which inputs reach the throw, and those inputs do not change.

The test for this should pin the tables to the switches, because that is where drift would hurt. For every FlowType value and for majors 1, 2 and 3, IsShvProxyAvailable should be true exactly when GetShvProxy returns without throwing, given a certificate and the matching message enum. The same should hold for SE. The test should also check that the version exception message for an unsupported known flow ends with the expected list, such as ". Supported versions: 1.x, 2.x" for a hypothetical SbEnSk 3.0, and that the system query returns two entries with majors 1 and 2.

One more edge case: a requested version whose Major matches but whose Minor is -1, such as one built with only a major. Version does not allow that through its public constructors, so every Version has Major at least 0. Major 0 matches nothing and reports unavailable, exactly as the switch falls through today.

@@ -16,7 +16,9 @@
 namespace SoapEndpoint.Service.Proxy.Infrastructure;
 /// <summary>
 /// Builds a SOAP client and its proxy for a flow or system service, picked by flow type and major
-/// version. Every call creates a new client and a new proxy; nothing is cached here.
+/// version. Every call creates a new client and a new proxy; nothing is cached here. The static
+/// query methods report which flow, service and major version combinations are supported without
+/// building a client.
 /// </summary>
 public class ServiceProxyResolver
 {
@@ -31,10 +33,81 @@
         _mapper = mapper;
     }
 
+    // Versions accepted by GetShvProxy and GetSeProxy, per flow type. These tables must be kept in
+    // step with the switches below; a flow type missing here has no proxy of that kind at all.
+    // Only the Major of each entry matters, just as in the switches.
+    private static readonly IReadOnlyDictionary<FlowType, Version[]> ShvVersions = new Dictionary<FlowType, Version[]>
+    {
+        [FlowType.SbEnSk] = new[] { SystemVersions.V1_0, SystemVersions.V2_0 },
+        [FlowType.Schuldbemiddeling] = new[] { SystemVersions.V1_0 },
+        [FlowType.Waarborgfonds] = new[] { SystemVersions.V1_0, SystemVersions.V2_0 },
+        [FlowType.Inventarisatie] = new[] { SystemVersions.V1_0 },
+        [FlowType.BrEnHf] = new[] { SystemVersions.V1_0 },
+        [FlowType.Bewindvoering] = new[] { SystemVersions.V1_0 },
+        [FlowType.PauzeSignaal] = new[] { SystemVersions.V1_0 },
+        [FlowType.ShvSignaal] = new[] { SystemVersions.V1_0 },
+        [FlowType.VroegSignaal] = new[] { SystemVersions.V1_0 },
+    };
+
+    private static readonly IReadOnlyDictionary<FlowType, Version[]> SeVersions = new Dictionary<FlowType, Version[]>
+    {
+        [FlowType.Schuldbemiddeling] = new[] { SystemVersions.V1_0 },
+        [FlowType.SbEnSk] = new[] { SystemVersions.V1_0, SystemVersions.V2_0 },
+        [FlowType.Waarborgfonds] = new[] { SystemVersions.V1_0, SystemVersions.V2_0 },
+        [FlowType.Inventarisatie] = new[] { SystemVersions.V1_0 },
+        [FlowType.BrEnHf] = new[] { SystemVersions.V1_0 },
+        [FlowType.Bewindvoering] = new[] { SystemVersions.V1_0 },
+        [FlowType.PauzeSignaal] = new[] { SystemVersions.V1_0 },
+        [FlowType.VroegSignaal] = new[] { SystemVersions.V1_0 },
+    };
+
+    /// <summary>
+    /// Lists the versions for which GetShvProxy returns a proxy for the flow type, one per
+    /// supported major version. An empty list means the flow type has no SHV proxy.
+    /// </summary>
+    public static IReadOnlyList<Version> GetSupportedShvVersions(FlowType flowType)
+    {
+        return ShvVersions.TryGetValue(flowType, out var versions) ? Array.AsReadOnly(versions) : Array.Empty<Version>();
+    }
+
+    /// <summary>
+    /// Lists the versions for which GetSeProxy returns a proxy for the flow type, one per
+    /// supported major version. An empty list means the flow type has no SE proxy.
+    /// </summary>
+    public static IReadOnlyList<Version> GetSupportedSeVersions(FlowType flowType)
+    {
+        return SeVersions.TryGetValue(flowType, out var versions) ? Array.AsReadOnly(versions) : Array.Empty<Version>();
+    }
+
+    /// <summary>
+    /// True when GetShvProxy would build a proxy for this flow type and version. Only Major is
+    /// compared, so 1.3 counts as supported wherever 1.0 is.
+    /// </summary>
+    public static bool IsShvProxyAvailable(FlowType flowType, Version flowVersion)
+    {
+        return GetSupportedShvVersions(flowType).Any(v => v.Major == flowVersion.Major);
+    }
+
+    /// <summary>
+    /// True when GetSeProxy would build a proxy for this flow type and version, compared on Major
+    /// only.
+    /// </summary>
+    public static bool IsSeProxyAvailable(FlowType flowType, Version flowVersion)
+    {
+        return GetSupportedSeVersions(flowType).Any(v => v.Major == flowVersion.Major);
+    }
+
+    // Shows each supported entry as "major.x", since any minor version selects the same proxy.
+    private static string DescribeVersions(IReadOnlyList<Version> versions)
+    {
+        return string.Join(", ", versions.Select(v => $"{v.Major}.x"));
+    }
+
     /// <summary>
     /// Returns the SHV proxy for the flow. Unknown flow types and known flows without a matching
     /// major version throw different exceptions, so callers can tell the two cases apart. When url
-    /// is given, it is handed to ConfigureClient along with the certificate.
+    /// is given, it is handed to ConfigureClient along with the certificate. The version exception
+    /// lists the supported major versions for the flow.
     /// </summary>
     public IMessageProxy<TMessageType> GetShvProxy<TMessageType>(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, FlowType flowType, Version flowVersion, string? url = null)
         where TMessageType : Enum
@@ -130,13 +203,14 @@
         }
         // Reached only when the flow type is known but no branch matches its major version. For
         // example, Schuldbemiddeling with 2.0 ends up here.
-        throw new InvalidOperationException($"No SHV proxy available for the selected flow type: {flowType} and Version: {flowVersion}");
+        throw new InvalidOperationException($"No SHV proxy available for the selected flow type: {flowType} and Version: {flowVersion}. Supported versions: {DescribeVersions(GetSupportedShvVersions(flowType))}");
     }
 
     /// <summary>
     /// Same selection rules as GetShvProxy: match on Major only, convert with `as`, and throw
     /// separately for an unknown flow versus an unsupported version. The set of flows is not the
-    /// same, though: ShvSignaal has no case here.
+    /// same, though: ShvSignaal has no case here. The version exception lists the supported major
+    /// versions for the flow.
     /// </summary>
     public IMessageProxy<TMessageType> GetSeProxy<TMessageType>(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, FlowType flowType, Version flowVersion, string? url = null)
         where TMessageType : Enum
@@ -215,7 +289,19 @@
                 throw new InvalidOperationException($"Specified flow type {flowType} was not found");
         }
         // Only flows with a case above can reach this, for example Inventarisatie with 2.0.
-        throw new InvalidOperationException($"No SE proxy available for the selected flow type: {flowType} and Version: {flowVersion}");
+        throw new InvalidOperationException($"No SE proxy available for the selected flow type: {flowType} and Version: {flowVersion}. Supported versions: {DescribeVersions(GetSupportedSeVersions(flowType))}");
+    }
+
+    // Versions accepted by every system service method below; keep in step with their branches.
+    private static readonly Version[] SystemServiceVersions = { SystemVersions.V1_0, SystemVersions.V2_0 };
+
+    /// <summary>
+    /// Lists the versions accepted by the message box, address book, logbook and connection test
+    /// methods, one per supported major version.
+    /// </summary>
+    public static IReadOnlyList<Version> GetSupportedSystemVersions()
+    {
+        return Array.AsReadOnly(SystemServiceVersions);
     }
 
     /// <summary>
